Asking for a device scan while the Bluetooth daemon is stopped starts the daemon but sends the scan straight away, before anything is there to receive it. The user probably sees no results and has to ask again. A scan requested in that situation should be carried out once the daemon reports that it is ready, with a progress message meanwhile. If readiness takes more than a minute, ask the user to scan again instead of scanning unexpectedly. Connecting or binding a device in the meantime should cancel the waiting scan. Scans with the daemon already running must behave as they do now.

ScanBtDev calls Run and then immediately writes the "scanbt" command to kehu51Socket. The comment above the two statements admits the weakness: Run is there so that a stopped daemon gets started, but the start is only queued on the dispatcher, and the scan command does not wait for it. With the daemon already up this is fine. With the daemon down, the command goes out before the process has been launched, let alone connected to the socket.

What the socket does with a message for a device that has not connected is not settled by these lines. Most likely the message is lost. In any case nothing in ScanBtDev remembers the request, so nothing can repeat it. The page script layer is what calls this method, so in practice a user presses scan, the daemon comes up, and the list probably stays empty until they press again.

The signal I need already arrives. The BTConnectState1 case in ReceiveMsg handles the daemon's ready state: it updates the icon and, when the state moves into Initied, shows a notice, tells the page and calls resetIniData. A scan held back until that message has a daemon at the other end to receive it. The shape is therefore simple: remember the request if the daemon is not running, and send it from that case.

The obvious alternative is to pause in ScanBtDev after Run and then send. A fixed pause is a guess about start-up time, it blocks whichever thread the page call came in on, and if that is the dispatcher thread it also holds up the very start it is waiting for. Polling for the process is little better, because a process that exists has not necessarily connected yet. Reacting to the ready message avoids both problems.

I take the running check before Run and store it in a local, since afterwards the answer may have changed. If the daemon is down, I note the request before calling Run, so a quick ready message cannot arrive ahead of the note. If it is up, the order remains as it is today: Run first, then the same command with the same code, text and device argument.

The sending in BTConnectState1 belongs after the notifyIcon block and not inside the state comparison. That inner block only runs when BTnotifyIconState is not already Initied. If the daemon died while the icon still said Initied, the new daemon's ready message would not count as a transition, and a scan sent from there would never go out. Placed after the block, it runs on every ready message, and it also follows resetIniData when that runs.

Because it runs on every ready message, the request has to be consumed exactly once. takePendingScan reads and clears the stored time under a lock and returns what it found. A second ready message gets null and does nothing. The lock is there because page requests and daemon messages probably arrive on different threads, and a nullable DateTime is not something I want to read while it is half written.

A waiting request also needs an age limit. The start may sit behind an elevation prompt, or the program may have to be fetched first, and a scan that begins many minutes later would surprise someone who has moved on. I use 60 seconds. After that the request is discarded and the user sees a message asking for a new scan, which is clearer than silently forgetting what they were told would happen.

Take a request at 10:00:00 with the daemon stopped. Under the present lines "scanbt" is written at 10:00:00 and never again, so when the ready message comes at 10:00:08 only the icon, notice, page and ini work happen. Under the new lines nothing is written at 10:00:00. The time is stored, a message says that scanning will follow, and at 10:00:08 the age is 8 seconds, so "scanbt" goes out then.

If the ready message comes at 10:03:20 instead, the age is 200 seconds, which is over the limit: no scan is sent and the user is asked to scan again. The comparison is strictly greater than, so an age of exactly 60 seconds still scans. With the daemon running at 10:00:00, the command is written at once and no time is stored, which is the present result.

Some events make a waiting scan pointless. When BTConnectState2 reports a connected device, scanning on a later ready message, for instance the one that follows a disconnect, would be wrong, so the request is dropped there. The existing "蓝牙已连接" message still tells the user where things stand. The two ways of choosing a device, CallBindBtDev and the TryConnectBT branch of SendMsg, drop it as well, because the user has already picked one. The messages those two send are unchanged.

There is a middle state: the process exists but has not reported ready, and the user presses scan again. The running check then says yes and the command is sent directly, as today. I leave the earlier request in place on purpose, because the direct send may be just as premature as the original one. At worst the daemon receives two scan commands, which is better than none. Suppressing the direct send would risk swallowing scans if a ready message never came.

The user-visible additions are three messages: one while the daemon starts, one when the delayed scan begins, and one when the request has expired. They go through SendBtDoningMsg and SendBtDoneMsg on InstallBTDeviceHelper, the second of which the neighbouring cases already use. If Run has to download the program, its own progress messages probably follow mine, since I send mine before Run. How they look together on the page still has to be checked.

A test should pin down that a scan requested with no daemon sends nothing at first, that the next ready message sends exactly one "scanbt", and that another ready message sends none. It should cover a ready message while the state is already Initied, since that is the easy one to break. It should also check that a connected message, a bind and a TryConnectBT request each cancel the wait, that an expired request only produces the prompt, and that a running daemon still receives its scan immediately.

@@ -7,6 +7,8 @@
  * instance is created by getInstance and keeps the first MainWindow it gets until DisposeInstance
  * clears it. The pid field carries the current call id from the connecting and connect messages to
  * the voice-source switch, and BTUpdateOver gates the automatic restart after a socket drop.
+ * A scan requested while the daemon is stopped is kept in pendingScanTime and sent when the
+ * daemon reports the ready state.
  */
 using BrariTia.ClientEnum;
 using BrariTia.Entity;
@@ -50,6 +52,21 @@
 
         //是否已经成功的假恶化包
         public bool BTUpdateOver=false;
+
+        //等待蓝牙就绪后再发送的扫描请求时间(UTC)，null表示没有等待中的扫描
+        private DateTime? pendingScanTime = null;
+
+        /// <summary>
+        /// Guards pendingScanTime, because scan requests come from the page while the daemon's
+        /// messages come from the socket, and the two need not share a thread.
+        /// </summary>
+        private readonly object pendingScanLock = new object();
+
+        /// <summary>
+        /// A waiting scan older than this is not sent any more, so that a slow start or a program
+        /// download does not end in a scan the user no longer expects.
+        /// </summary>
+        private static readonly TimeSpan PendingScanTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Private so that instances come only from getInstance. Each id is written only when it is
@@ -439,12 +456,19 @@
                             resetIniData();
                         }
                     }
+
+                    // Outside the state check above: after a daemon was lost the state can still
+                    // be Initied, and the waiting scan has to go out all the same.
+                    sendPendingScan();
                     break;
                 //蓝牙连接设备信息
                 case GateWayMsgTypeEnum.BTConnectState2:
                     windowObj.notifyIcon.Icon = Properties.Resources.bt_conneted;
                     windowObj.BTnotifyIcon = Properties.Resources.bt_conneted;
                     windowObj.BTnotifyIconState = BTStateEnum.Connecting;
+
+                    // With a device connected, a scan that is still waiting is no longer wanted.
+                    takePendingScan();
 
                     InstallBTDeviceHelper.getInstance(windowObj).SendBtDoneMsg("蓝牙已连接");
 
@@ -545,6 +569,9 @@
             //连接蓝牙设备
             else if (wayMsgTypeEnum == GateWayMsgTypeEnum.TryConnectBT)
             {
+                // The user has chosen a device, so a waiting scan is dropped.
+                takePendingScan();
+
                 // The bind request is sent under the BindBTMsg code, not under TryConnectBT.
                 windowObj.kehu51Socket.SendMsg(((int)GateWayMsgTypeEnum.BindBTMsg).ToString(), msg, Kehu51SocketDevice.Bluetooth);
             }
@@ -595,15 +622,29 @@
         #region 蓝牙指令相关 -- 涉及蓝牙相关
 
         /// <summary>
-        /// 蓝牙扫描设备
+        /// 蓝牙扫描设备，蓝牙未运行时先启动，就绪后再扫描
         /// </summary>
         public void ScanBtDev()
         {
-            // Run is called first so that a stopped daemon is started. The start itself is queued
-            // on the dispatcher, so the scan command is sent without waiting for it.
+            // Checked before Run, which only queues the start of a stopped daemon on the
+            // dispatcher and returns before there is anything to receive a command.
+            bool daemonIsRun = CallerDaemonIsRun();
+            if (!daemonIsRun)
+            {
+                InstallBTDeviceHelper.getInstance(windowObj).SendBtDoningMsg("蓝牙正在启动，就绪后将自动扫描设备");
+
+                // Noted before Run, so that the ready message cannot arrive ahead of it.
+                keepPendingScan();
+            }
+
             Run();
-            windowObj.kehu51Socket.SendMsg(((int)BTOperateEnum.ScanBT).ToString(),
-                        "scanbt", Kehu51SocketDevice.Bluetooth);
+
+            // An earlier scan that is still waiting stays in place here: the process may exist
+            // without being ready, and then this command can come too early as well.
+            if (daemonIsRun)
+            {
+                sendScanCommand();
+            }
         }
 
         /// <summary>
@@ -611,6 +652,9 @@
         /// </summary>
         public void CallBindBtDev(BTDevInfo macInfo)
         {
+            // The user has chosen a device, so a waiting scan is dropped.
+            takePendingScan();
+
             windowObj.kehu51Socket.SendMsg(((int)BTOperateEnum.BindBTDev).ToString(),
                         JsonConvert.SerializeObject(macInfo), Kehu51SocketDevice.Bluetooth);
         }
@@ -653,6 +697,61 @@
             windowObj.kehu51Socket.SendMsg(((int)BTCallMsgEnum.hangup).ToString(), "hangup", Kehu51SocketDevice.Bluetooth, 0);
         }
 
+        /// <summary>
+        /// 发送扫描指令
+        /// </summary>
+        private void sendScanCommand()
+        {
+            windowObj.kehu51Socket.SendMsg(((int)BTOperateEnum.ScanBT).ToString(),
+                        "scanbt", Kehu51SocketDevice.Bluetooth);
+        }
+
+        /// <summary>
+        /// 记录等待中的扫描请求，重复请求只更新时间
+        /// </summary>
+        private void keepPendingScan()
+        {
+            lock (pendingScanLock)
+            {
+                pendingScanTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the waiting scan and clears it in one step, so each request is used
+        /// at most once. Callers that only want to cancel the scan ignore the result.
+        /// </summary>
+        private DateTime? takePendingScan()
+        {
+            lock (pendingScanLock)
+            {
+                DateTime? requestTime = pendingScanTime;
+                pendingScanTime = null;
+                return requestTime;
+            }
+        }
+
+        /// <summary>
+        /// 蓝牙就绪后发送等待中的扫描，超时则提示重新扫描
+        /// </summary>
+        private void sendPendingScan()
+        {
+            DateTime? requestTime = takePendingScan();
+            if (requestTime == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - requestTime.Value > PendingScanTimeout)
+            {
+                InstallBTDeviceHelper.getInstance(windowObj).SendBtDoneMsg("蓝牙已就绪，请重新扫描设备");
+                return;
+            }
+
+            InstallBTDeviceHelper.getInstance(windowObj).SendBtDoneMsg("蓝牙已就绪，开始扫描设备");
+            sendScanCommand();
+        }
+
         #endregion
 
         public void SendBTToWeb(string  devlist)
